The AH variant of the forked cable placement command turns every wire of the browsed cable into a latent wire. A caller cannot keep some wires active and place them along with the other subparts. It also cannot learn which latent wires the command put in, because that result is thrown away. Let the calling code choose which wires are deactivated for a placement, keep that choice when the command repeats itself for the same cable, and make the resulting latent wires readable afterwards. A caller that chooses nothing must get exactly today's placement.

The command runs the wire swap in AfterBrowseForCable, right after the base call. It calls DeactivateWires with the sorted occurrences and nothing else. The method has a second parameter, a condition on OccWire that defaults to null, and its summary says that null deactivates every wire. So the selection mechanism already exists, but the command never uses it. Whoever constructs the command gets all wires swapped, with no way to say otherwise.

The second half of the gap is on the same call. DeactivateWires yields a pair for each swap, the original wire and its latent replacement, and the call ends in Run, with a comment saying the pairs are discarded. While every wire is swapped, that is a small loss. Once a caller can narrow the selection, it has good reason to ask which wires were really taken, and walking the subpart tree again to find out would be clumsy.

I want the choice to be a settable property on the command, a predicate of the same type that DeactivateWires already takes. Side and HelperType are already assigned in an object initializer in CloneCommand, so a property fits how this command is configured. A constructor argument would be the alternative. The command is constructed from several places in the actuator and designer projects with the present five arguments, and none of them needs to know about this. A property left at null passes null through, which is what the default parameter does today.

I also considered a simple flag, such as keeping all wires active, or a set of part identifiers. A flag that keeps every wire comes close to defeating the purpose of this variant, and a set of identifiers would force one notion of wire identity on every caller. The predicate is already the vocabulary of DeactivateWires, so passing it along adds no new concept and no translation step.

CloneCommand needs care. It builds the next command with browsing off and the same part version, side and helper type, so that the same cable can be placed again. If the condition were not copied there, the first placement would honour the caller's choice and the repeat would silently go back to deactivating everything. That would be a nasty half-working option, so the condition has to travel with the other settings. The list of latent wires must not travel, because it describes the occurrences of one placement and the clone produces its own.

Cloning also limits what a sensible condition looks like. The next placement most likely works on fresh occurrences, so a predicate comparing against one particular OccWire instance would match the first time and not the second. Conditions should decide from what describes the wire. I will state that in the property's documentation, since nothing in the type enforces it.

Laziness matters as well. DeactivateWires is a SelectMany over the subparts, so no entry is replaced until something enumerates it. Storing the returned sequence directly would be wrong twice over: the swap would not have happened when AfterBrowseForCable returns, and each later read would walk the tree again. I therefore enumerate it once in that method, collect the latent wire of each pair into a list, and assign the list when the loop is done. I leave the original wires out of the public result, because their entries have been disposed by the time a caller could look at them.

GenerateSubpartsOrder needs no new logic, only a clearer comment. It skips parts that are OccLatentWire and parts that are OccShieldWire, and everything else gets the next index. A wire that stays an ordinary OccWire is not caught by the latent check, so it keeps its relative place from the base order. The shield check stays as it is: keeping a wire active does not bring shield wires into the order. I would rather leave that rule alone than tie it to the new option.

Take a cable whose base order is a connector C, then wires W1 and W2, neither of them a shield wire. Under the present call both wires become latent, both are skipped, and the result is the list [C] with C at 0. With no condition set, the new code gives the same list and the same index, and the readable result holds two latent wires. With a condition that is true only for W1, W1 becomes latent and W2 stays. The list is then [C, W2] with C at 0 and W2 at 1, and the readable result holds one latent wire.

At the far end, a condition that is false for every wire swaps nothing. The readable result is then an empty list and not null, and it is also empty before any cable has been browsed, so callers can loop over it without a check. If the same command instance goes through AfterBrowseForCable again, the new list replaces the old one, so entries from two cables never mix.

Existing callers stay as they are. The two dynamic commands call DeactivateWires statically, one with only the occurrences and one with an explicit null, and I do not touch its signature or body. CmdD3DPlaceRPCableForkedAH derives from this class and so inherits the new properties. If it has its own CloneCommand, which I still have to check, that override would need to carry the condition too before the option can be relied on there. Leaving the option unset in that command costs nothing.

A test should first pin down the default: with no condition, every wire is latent, none is in the subpart order, and the readable list has one entry for each swapped wire. Then a condition that picks one of two wires should leave the other in the order, with indices that match list positions. A third case should clone a configured command and confirm that the clone holds the same condition and starts with an empty list. A last one should keep a wire active in a cable with a shield wire and confirm that the shield wire is still left out.

@@ -1,8 +1,10 @@
 /*
- * Places a forked cable in which every wire is swapped for a latent wire, so that only the other
- * subparts take part in placement. After the user browses for a cable, DeactivateWires walks the
- * sorted subpart tree depth-first. It replaces each matching OccWire entry with an OccLatentWire
- * built from it. GenerateSubpartsOrder then leaves the latent wires and the shield wires out of
+ * Places a forked cable in which wires are swapped for latent wires, so that only the other
+ * subparts take part in placement. Every wire is swapped unless DeactivationCondition narrows the
+ * choice; the wires it rejects stay active and are placed with the other subparts. After the user
+ * browses for a cable, DeactivateWires walks the sorted subpart tree depth-first. It replaces each
+ * matching OccWire entry with an OccLatentWire built from it, and DeactivatedWires lists the
+ * replacements. GenerateSubpartsOrder then leaves the latent wires and the shield wires out of
  * the subpart order that the base command works through.
  */
 using QUADATO.Harness.ProjectCore;
@@ -30,13 +32,28 @@
 {
     public class CmdD3DPlaceCableForkedAH : CmdD3DPlaceCableForked
     {
+        /// <summary>
+        /// Chooses the wires that are swapped for latent wires. Null, the default, swaps every
+        /// wire. Set it before the command runs. It is handed on to the clone that places the
+        /// same cable again, so it should decide from the properties of a wire and not compare
+        /// against one particular occurrence.
+        /// </summary>
+        public System.Predicate<OccWire> DeactivationCondition { get; set; }
+
+        /// <summary>
+        /// The latent wires put in for the cable browsed last, in the order in which the subpart
+        /// tree was walked. Empty until a cable has been browsed, and when no wire was swapped.
+        /// </summary>
+        public IReadOnlyList<OccLatentWire> DeactivatedWires { get; private set; } = new List<OccLatentWire>();
+
         public CmdD3DPlaceCableForkedAH(FlexDesigner workspace, BookmarkList bookmarks, IfrmConnectWires connectForm, IForkedCableControl actionPanelControl, CmdRunEnv environment) : base(workspace, bookmarks, connectForm, actionPanelControl, environment)
         {
         }
 
         /// <summary>
-        /// The clone keeps the part version, side and helper type already chosen and turns browsing
-        /// off, so the next run places the same cable without choosing it again.
+        /// The clone keeps the part version, side, helper type and deactivation condition already
+        /// chosen and turns browsing off, so the next run places the same cable without choosing
+        /// it again. DeactivatedWires is not copied, because it belongs to a single placement.
         /// </summary>
         protected override CmdD3DBaseWithOp CloneCommand()
         {
@@ -45,7 +62,8 @@
                 _browseForPart = false,
                 _partGuidVer = _partGuidVer,
                 Side = Side,
-                HelperType = HelperType
+                HelperType = HelperType,
+                DeactivationCondition = DeactivationCondition
             };
         }
 
@@ -55,8 +73,14 @@
             // the wires have been swapped.
             base.AfterBrowseForCable();
             // DeactivateWires is built on SelectMany and is therefore lazy; nothing is replaced
-            // until the sequence is enumerated, and the returned pairs are discarded here.
-            DeactivateWires((SortedOccsCable)_sortedOccs).Run();
+            // until the sequence is enumerated. It is enumerated exactly once here, and only the
+            // latent wire of each pair is kept, since the entry of the original is disposed.
+            var latentWires = new List<OccLatentWire>();
+            foreach (var pair in DeactivateWires((SortedOccsCable)_sortedOccs, DeactivationCondition))
+            {
+                latentWires.Add(pair.Item2);
+            }
+            DeactivatedWires = latentWires;
             return true;
         }
 
@@ -71,6 +95,8 @@
 
             foreach (var part in subs)
             {
+                // Wires rejected by DeactivationCondition are not latent, so they keep their
+                // relative place in the base order. Shield wires are left out in any case.
                 if (part.IsTypeof<OccLatentWire>())
                     continue;
                 if (part.IsTypeof<OccShieldWire>())
@@ -87,6 +113,11 @@
         /// A null condition deactivates every wire. Each pair holds the original wire and the
         /// latent wire that replaced it.
         /// </summary>
+        /// <param name="occs">The cable whose subpart tree is searched for wires.</param>
+        /// <param name="condition">
+        /// Returns true for a wire to deactivate. A rejected wire keeps its entry, and the search
+        /// goes on through its children.
+        /// </param>
         public static IEnumerable<Tuple<OccWire, OccLatentWire>> DeactivateWires(SortedOccsCable occs, System.Predicate<OccWire> condition = null)
         {
             return occs.Subparts.SelectMany(sp => DeactivateWiresRec(sp, condition));
